The ticker resolution panel carries state over when its inputs change. If the user narrows the list by address text or by a blockchain and the parent then moves on to another ticker, those filters stay in place. They can hide every candidate of the new ticker, and the chosen chain may not even be offered any more. A new set of candidate asset ids for the same ticker is never loaded. Address text with stray spaces from a paste matches nothing. The panel should start each new candidate set unfiltered, load whatever it is given, and ignore surrounding whitespace.

The panel resolves one ticker symbol to a candidate asset. Its list is built in layers. `SortedAssets` maps `AssetIds` through `AssetsState` once loading reports `Loaded`, drops NFTs and orders the rest. `FilteredAssets` narrows that list by `AddressFilterValue` and `BlockchainIdFilterValue`. `BlockchainOptions` offers a select entry for each chain present in `SortedAssets`, with "All Blockchains" keyed by `AllBlockchainFilterValue` placed first. The only entry point for new inputs is `OnParametersSet`. It returns early unless `SelectedTicker` differs from the remembered `_selectedTicker`, and when the ticker does differ it only records it and dispatches a load.

That early return causes two problems. First, the filters are never touched when the ticker changes. `ResetFilters` exists, but nothing in the parameter path calls it, so whatever the user typed or picked for the previous ticker carries over. Say the user resolves one ticker by choosing a chain in the blockchain select, and the parent then shows a ticker whose candidates all live on a different chain. `BlockchainIdFilterValue` still holds the old chain's int, so the `(Blockchain)BlockchainIdFilterValue` comparison matches nothing and `FilteredAssets` is empty. `BlockchainOptions` is built from the new candidates, so it has no key for the stale value either. The user sees an empty list and a select that shows no known option, with no hint why.

Second, a new `AssetIds` is ignored when the ticker stays the same. The comment in `OnParametersSet` says so outright. If the parent hands the same ticker a different candidate set, for example after more candidates are found, no load is dispatched. `SortedAssets` does read the new ids on every access, but it looks them up through `GetAsset`, and ids that were never loaded are probably not in the store, so they resolve to null and vanish through the `asset is { IsNft: false }` pattern. The panel quietly shows fewer candidates than it was given.

A third, smaller issue sits in `FilteredAssets`. The address filter passes `AddressFilterValue` straight to `Contains`. Addresses are usually pasted, and a paste often brings a leading or trailing space. A filter of " 0xab" does not match an address like "0xAB12…" even though the comparison is case-insensitive, because the space is part of the needle. Text that is nothing but whitespace is also not caught by `string.IsNullOrEmpty`, so a single space drops every asset, since no real address contains a space.

All three are cases where the panel's inputs take a shape the current code does not expect: a different candidate set under the same ticker, a filter that belongs to an earlier candidate set, and padded text. I want to handle them together, because they share one outcome. A user looking at a fresh set of candidates should see all of them until they choose to narrow the list.

For the reload I remember the set of ids that was last requested, next to `_selectedTicker`. `OnParametersSet` then proceeds when either the ticker differs or the incoming `AssetIds` is not set-equal to the remembered set. I compare with `SetEquals` rather than by reference. A parent that rebuilds the same ids into a fresh `ImmutableHashSet` on every render would otherwise trigger a load on every render, which the early return exists to prevent. `SetEquals` is on `IImmutableSet<string>`, so I keep the field as that interface and start it as `ImmutableHashSet<string>.Empty`. The remembered set is assigned inside `LoadAssets`, so it always reflects what was actually asked for.

On the first render `_selectedTicker` is null and `SelectedTicker` is a required non-null string, so the ticker check alone still forces the initial load, as it does today. When only the ticker changes and the ids stay the same, the load is still dispatched for a non-empty set, so current callers see no fewer loads than before except where the set is empty.

Once a change is detected I call `ResetFilters` before loading. I considered a softer fix inside `FilteredAssets`: ignore a blockchain filter whose chain is absent from the current assets. That fixes the list but leaves the select holding a value that `BlockchainOptions` no longer offers, and it does nothing for stale address text. Resetting at the point where the candidate set changes fixes the state itself, so the list, the select and the text input agree again. It also reuses the helper that already defines what "no filter" means. I reset on an id-set change too, not only on a ticker change, because a chain the user picked may be missing from the new set just as it may be for a new ticker.

`LoadAssets` also gets a short-circuit for an empty set. The request would ask the store to load nothing, and the rendered result cannot depend on it: with no ids `SortedAssets` yields an empty list whatever the loading state. The remembered set is still updated first, so a later non-empty set compares as different and loads. A test should check that an empty first set followed by a non-empty set for the same ticker dispatches exactly one request, for the non-empty set.

For the address text I trim once into a local and test it with `string.IsNullOrEmpty`, then use the trimmed value in the `Contains` call. I read `AddressFilterValue?.Trim()` defensively, because a bound input component may write null when cleared, even though the property is declared non-nullable. With this, " 0xab " keeps "0xAB12…", and a lone space leaves the list unfiltered instead of emptying it. The stored `AddressFilterValue` is not rewritten, so the text box still shows exactly what the user typed. The doc comment on `FilteredAssets` gains a sentence about whitespace, and the comment in `OnParametersSet` that says a change to `AssetIds` alone does not load is replaced, since it would otherwise be false.

Some things stay as they are. `HandleAssetChanged`, `SkipTickerSymbol` and the sort order are untouched. The blockchain comparison still casts the int back to the enum. The form that opens this panel keeps passing the same parameters, and the only visible differences are the three described above.

A test should pin down these cases. With ticker A and the blockchain filter set to some chain, changing to ticker B puts `BlockchainIdFilterValue` back to -1 and `AddressFilterValue` back to empty. With the ticker held and `AssetIds` changed from {a} to {a, b}, a second load request is dispatched carrying {a, b}. A fresh set instance holding the same ids dispatches nothing. An address filter of "  0xab" matches an asset whose address contains "0XAB".

@@ -41,6 +41,12 @@
     /// </summary>
     private string? _selectedTicker;
 
+    /// <summary>
+    /// Holds the asset ids that were last requested, so that a different candidate set for the same
+    /// ticker is loaded as well. OnParametersSet compares it as a set, not by reference.
+    /// </summary>
+    private IImmutableSet<string> _requestedAssetIds = ImmutableHashSet<string>.Empty;
+
     [Inject]
     public required IState<AssetsState> AssetsState { get; set; }
 
@@ -67,19 +73,21 @@
     /// <summary>
     /// This is recomputed on every access. Assets with a null address are dropped whenever address
     /// text is set, and the match is case-insensitive, so "0xab" keeps an address containing
-    /// "0XAB".
+    /// "0XAB". Surrounding whitespace in the address text is ignored, so a pasted " 0xab " still
+    /// matches, and text made only of whitespace does not filter at all.
     /// </summary>
     private List<Asset> FilteredAssets
     {
         get
         {
             var assetsToFilter = SortedAssets;
-
-            if (!string.IsNullOrEmpty(AddressFilterValue))
+            var addressFilter = AddressFilterValue?.Trim();
+
+            if (!string.IsNullOrEmpty(addressFilter))
             {
                 assetsToFilter = assetsToFilter
                     .Where(x => x.BlockchainAddress != null && x.BlockchainAddress
-                        .Contains(AddressFilterValue, StringComparison.OrdinalIgnoreCase))
+                        .Contains(addressFilter, StringComparison.OrdinalIgnoreCase))
                     .ToList();
             }
 
@@ -160,6 +168,15 @@
 
     private void LoadAssets(IImmutableSet<string> assetIds)
     {
+        _requestedAssetIds = assetIds;
+
+        // An empty set has nothing to load, and SortedAssets is empty for it whatever the loading
+        // state, so no request is sent.
+        if (assetIds.Count == 0)
+        {
+            return;
+        }
+
         Dispatcher.Dispatch(new LoadAssetsActionRequest
         {
             AssetIds = assetIds
@@ -182,15 +199,23 @@
     {
         base.OnParametersSet();
 
-        // Blazor runs this on every parent render, and the check reloads only when the ticker
-        // changes. A change to AssetIds alone does not trigger a load.
-        if (_selectedTicker == SelectedTicker)
+        // Blazor runs this on every parent render, and the check reloads only when the ticker or
+        // the set of candidate asset ids changes. The ids are compared as a set, so a new instance
+        // holding the same ids does not trigger a load.
+        var tickerChanged = _selectedTicker != SelectedTicker;
+        var assetIdsChanged = !_requestedAssetIds.SetEquals(AssetIds);
+
+        if (!tickerChanged && !assetIdsChanged)
         {
             return;
         }
 
         _selectedTicker = SelectedTicker;
 
+        // Filters chosen for the previous candidates may match none of the new ones, and the chosen
+        // chain may no longer be among the blockchain options, so the list starts unfiltered.
+        ResetFilters();
+
         LoadAssets(AssetIds);
     }
 }
